The deflected-projectile wave skill works, but its hit handler is hard to follow. The trigger checks sit three levels deep inside nested ifs. The per-enemy cooldown is split between the handler, which lists the enemy, and a coroutine, which unlists it. The wave setup is mixed into the same block as the decision to fire. The tier scaling repeats the same "tier minus one" term for each stat. I want the handler to read as plain early exits followed by the effect, with the cooldown handled in one place, and with exactly the same gameplay: same roll, same conditions, same wave.

Today OnEnemyHit does everything inline. It first checks that the damage source is of type Projectile, then casts it to ProjectileBehaviour. Inside that branch a single if combines three conditions. The first is a roll of UnityEngine.Random.Range(0, 100) against currChance. The second is IsDeflectedByPlayer on the projectile. The third checks that the enemy is not already in the enemies list.

When all three pass, the body does two separate jobs. It adds the enemy to the list and starts RemoveEnemyFromList, which waits ResetTime and then removes it. It also pulls a wave from the pool and sets its position, size, effect and damage. The bookkeeping for the cooldown is therefore split. One half sits in the handler and the other half sits in the coroutine, and a reader has to put the two together to see that an enemy is blocked for exactly ResetTime.

I want to flatten the handler into guard clauses. A non-projectile source returns at once. The combined condition is inverted with De Morgan into Random.Range(0, 100) >= currChance || !IsDeflectedByPlayer() || enemies.Contains(enemy), which also returns early. I am keeping the order of the three operands on purpose. With short-circuit evaluation, the current code calls Random.Range for every projectile hit, deflected or not. The inverted form does the same, so random number consumption does not shift. Reordering to check deflection first would be cheaper, but it would quietly change the random sequence other systems see, and this change is meant to be a pure refactor.

For the cooldown, I move enemies.Add into the coroutine itself, before its yield. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So the enemy is in the list before the handler moves on, just as it is now. Another hit on the same frame still finds it listed and is rejected. The coroutine gets a name that describes the whole window rather than only the removal. It is private and started only from this handler, so the rename touches nothing outside. I considered tracking timestamps in a dictionary instead of a list plus coroutine. That would change how overlapping windows behave and would add state, so the coroutine stays.

The wave setup moves into its own private method that takes the enemy. It fetches the pooled source through RunManager.Instance.GetPoolManager().GetDamageSource(waveId), exactly as now. It then activates the wave and applies the last hit position, currSize, skillObject.alteredState and the damage. The damage comment with its example (base 20, damagePerc 50 gives 10) moves along with the SetDamage call, since the arithmetic player.GetBaseAttackDamage() * damagePerc * .01f is unchanged. The comments about Random.Range bounds and about the ProjectileBehaviour cast stay next to the lines they describe. The comment about the enemy staying listed for ResetTime moves into the coroutine, where that behaviour now lives.

In UpdateSkillStackValues, both currChance and currSize add (skillObject.tier - 1) times their increment. I pull that into one local holding the number of tiers above the first. That makes the shared meaning explicit, and a future stat scaled the same way reads the same. The existing example still holds: chance 10, chanceInc 5, tier 2 gives one extra tier, so 10 + 5 = 15. At tier 1 the local is zero and both values equal their bases, as today.

As a check on the condition, take currChance 15 with a deflected projectile and an enemy not on cooldown. A roll of 14 passes today because 14 < 15. Under the new guard, 14 >= 15 is false and the other two operands are false, so execution reaches the wave. A roll of 15 fails today and hits the early return under the new lines. A chance of 0 never fires, because every roll is >= 0. A chance of 100 always fires, because no roll reaches 100. The existing comment stays accurate.

Nothing outside the class should notice. Start, RemoveAnyActiveRef, OnDestroy and the event subscription are untouched, and the public override keeps its signature. A play-mode test should pin down three things. A deflected hit with currChance at 100 spawns one wave at the enemy's last hit position. A second hit on the same enemy within ResetTime spawns nothing. A hit after ResetTime spawns again. A non-deflected projectile should never spawn a wave.

@@ -42,32 +42,42 @@
 
     private void OnEnemyHit(OnEnemyHit eventData)
     {
-        if (eventData.DamageSource.GetDamageType() == DamageType.Projectile)
+        if (eventData.DamageSource.GetDamageType() != DamageType.Projectile)
         {
-            // The cast relies on Projectile-type sources being ProjectileBehaviour.
-            ProjectileBehaviour projectile = (ProjectileBehaviour)eventData.DamageSource;
+            return;
+        }
 
-            // The integer Random.Range excludes its maximum, so it rolls 0 to 99. A chance of 0
-            // never fires and 100 or more always fires.
-            if (UnityEngine.Random.Range(0, 100) < currChance && projectile.IsDeflectedByPlayer() && !enemies.Contains(eventData.Enemy))
-            {
-                // The enemy stays listed for ResetTime, which blocks repeat waves from it.
-                enemies.Add(eventData.Enemy);
-                StartCoroutine(RemoveEnemyFromList(eventData.Enemy));
+        // The cast relies on Projectile-type sources being ProjectileBehaviour.
+        ProjectileBehaviour projectile = (ProjectileBehaviour)eventData.DamageSource;
+        EnemyBehaviour enemy = eventData.Enemy;
 
-                DamageSource wave = RunManager.Instance.GetPoolManager().GetDamageSource(waveId);
-                wave.gameObject.SetActive(true);
-                wave.SetPosition(eventData.Enemy.GetLastHitPosition());
-                wave.SetSize(currSize);
-                wave.ChangeEffect(skillObject.alteredState);
-                // Damage is a percentage of base attack. Example: base 20, damagePerc 50 gives 10.
-                wave.SetDamage(player.GetBaseAttackDamage() * damagePerc * .01f, MutationFamily.Damage);
-            }
+        // The integer Random.Range excludes its maximum, so it rolls 0 to 99. A chance of 0
+        // never fires and 100 or more always fires.
+        if (UnityEngine.Random.Range(0, 100) >= currChance || !projectile.IsDeflectedByPlayer() || enemies.Contains(enemy))
+        {
+            return;
         }
+
+        StartCoroutine(BlockEnemyForResetTime(enemy));
+        SpawnWave(enemy);
     }
 
-    private IEnumerator RemoveEnemyFromList(EnemyBehaviour enemy)
+    private void SpawnWave(EnemyBehaviour enemy)
     {
+        DamageSource wave = RunManager.Instance.GetPoolManager().GetDamageSource(waveId);
+        wave.gameObject.SetActive(true);
+        wave.SetPosition(enemy.GetLastHitPosition());
+        wave.SetSize(currSize);
+        wave.ChangeEffect(skillObject.alteredState);
+        // Damage is a percentage of base attack. Example: base 20, damagePerc 50 gives 10.
+        wave.SetDamage(player.GetBaseAttackDamage() * damagePerc * .01f, MutationFamily.Damage);
+    }
+
+    private IEnumerator BlockEnemyForResetTime(EnemyBehaviour enemy)
+    {
+        // Runs synchronously up to the first yield, so the enemy is listed immediately.
+        // The enemy stays listed for ResetTime, which blocks repeat waves from it.
+        enemies.Add(enemy);
         yield return new WaitForSeconds(ResetTime);
 
         enemies.Remove(enemy);
@@ -75,9 +85,11 @@
 
     public override void UpdateSkillStackValues()
     {
+        // Tier 1 uses the base values; each tier above it adds one increment.
+        int extraTiers = skillObject.tier - 1;
         // Example: chance 10, chanceInc 5, tier 2 gives 15.
-        currChance = chance + ((skillObject.tier - 1) * chanceInc);
-        currSize = size + ((skillObject.tier - 1) * sizeInc);
+        currChance = chance + (extraTiers * chanceInc);
+        currSize = size + (extraTiers * sizeInc);
     }
 
     protected override void RemoveAnyActiveRef()
